The tax repository tests only cover the simplest shape of each case. A tax code is only checked with a single consolidated child. Only the paid account is checked for the fallback to 0 when no account row exists. Every tax table line in the fixture belongs to one table. Nothing checks an empty database, or that the tax-table-data check depends only on TaxTableData rows. The tests should also pin down codes with several children, missing collected accounts, lines spread across tables, and the empty case, so that regressions in these queries get caught.

Today the tax code test seeds two codes. Code 1 gets one paid account, one collected account and a single consolidated row pointing at code 2, plus a second consolidated row with no element. The assertions then check that code 1 has exactly `new[] { 2 }` as children, and that code 2 reports `PaidAccountId` 0 with no children. This confirms the join works for one child. It says nothing about a code that consolidates several others. A query that keeps only the first or last matching row would still pass. Code 2 also has no collected-account row, yet only its paid account is checked, so the fallback for the collected side goes untested.

The tax table test has a similar blind spot. Both lines carry `TaxTableId = 1`, so the expected counts `{ 2, 0, 0 }` would also come out of a query that put every line on the first table it met. The tax-table-data check is shown to flip from false to true once a TaxTableData row appears. But tax tables are always present in that test, so it does not prove that the check ignores them.

I want to widen the code test rather than start a parallel one, because its fixture already has the shape I need. I will add a third code and a consolidated row linking code 1 to it. Code 1's children should then be 2 and 3. I don't want to depend on whatever order the repository returns children in, so I will sort before comparing against `new[] { 2, 3 }`. The existing check was `new[] { 2 }`, so the new one is strictly tighter: it still rejects a missing 2 and now also rejects a missing 3. The row with no element stays and keeps its comment, which is still accurate: with it present, code 1 must have exactly two children, not three. I will also assert that codes 2 and 3 report 0 for `CollectedAccountId`, that code 3 reports 0 for `PaidAccountId`, and that code 3 has no children of its own. Being a child must not give it children.

For the tables I prefer a separate test over changing the expected counts in the existing one. The existing test is about flags read from Description, and piling more onto it would blur what it pins down. The new test first inserts only TaxTableData rows 7 and 8, with no TaxTable row at all. `IsTaxTableDataLoaded` should then be true, and the data repository should return keys 7 and 8, sorted before comparison so that key order doesn't matter. It then adds two tables with the plain "Tax Free Threshold" description and three lines: two for table 2 and one for table 1, inserted in interleaved order. Ordered by Id, the line counts must be `{ 1, 2 }`. A query that grouped every line onto one table would give `{ 3, 0 }` or `{ 0, 3 }`, so this input tells a correct grouping apart from a broken one.

The empty case gets its own small test. With nothing inserted, all three `GetAll` calls should return empty dictionaries and `IsTaxTableDataLoaded` should be false. This guards against a query that throws on an empty result set, or one that treats "no rows" as loaded. Each test probably gets a fresh database from `DatabaseTest`, as the existing tests already seem to rely on. I will add a sentence to the header comment so that it also describes the empty-database expectation.

The only calls I use are ones this file already makes: `Db.Insert` with anonymous objects, the three repository classes with `Context`, `Keys` and `Values` on the returned dictionaries, and the `OrderBy` and `Select` LINQ calls that `System.Linq` already provides. No new import is needed, and no existing assertion is dropped or relaxed.

@@ -2,6 +2,7 @@
  * Tests the tax repositories. Tax codes are expected to pick up their paid and collected accounts
  * and their consolidated children. Tax tables take their flags from the Description text and
  * collect their lines. The tax-table-data check reflects whether any TaxTableData row exists.
+ * An empty database is expected to yield no codes, tables or data and to report no data loaded.
  */
 using System.Linq;
 using VALNEVIK.ARLive.QueryRepository.Repositories;
@@ -17,9 +18,11 @@
         {
             Db.Insert("TaxCode", new { RecordId = 1 });
             Db.Insert("TaxCode", new { RecordId = 2 });
+            Db.Insert("TaxCode", new { RecordId = 3 });
             Db.Insert("TaxCodePaidAccount", new { RecordId = 1, TaxCodeRecordId = 1, AccountRecordId = 11 });
             Db.Insert("TaxCodeCollectedAccount", new { RecordId = 1, TaxCodeRecordId = 1, AccountRecordId = 12 });
             Db.Insert("ConsolidatedTaxCode", new { RecordId = 1, TaxCodeOwnerRecordId = 1, TaxCodeElementRecordId = 2 });
+            Db.Insert("ConsolidatedTaxCode", new { RecordId = 3, TaxCodeOwnerRecordId = 1, TaxCodeElementRecordId = 3 });
             // This consolidated row has no element, so it is expected to add nothing to code 1's
             // children.
             Db.Insert("ConsolidatedTaxCode", new { RecordId = 2, TaxCodeOwnerRecordId = 1 });
@@ -28,10 +31,16 @@
 
             Assert.Equal(11, codes[1].PaidAccountId);
             Assert.Equal(12, codes[1].CollectedAccountId);
-            Assert.Equal(new[] { 2 }, codes[1].Children);
-            // A code with no paid-account row reports 0 rather than failing.
+            // Every consolidated row with an element contributes a child, not just the first.
+            Assert.Equal(new[] { 2, 3 }, codes[1].Children.OrderBy(c => c));
+            // A code with no paid-account or collected-account row reports 0 rather than failing.
             Assert.Equal(0, codes[2].PaidAccountId);
+            Assert.Equal(0, codes[2].CollectedAccountId);
             Assert.Empty(codes[2].Children);
+            // Being consolidated into another code gives a code no children of its own.
+            Assert.Equal(0, codes[3].PaidAccountId);
+            Assert.Equal(0, codes[3].CollectedAccountId);
+            Assert.Empty(codes[3].Children);
         }
 
         [Fact]
@@ -59,5 +68,38 @@
             Assert.True(r.IsTaxTableDataLoaded(Context));
             Assert.Equal(new[] { 4 }, new TaxTableDataQueryRepository().GetAll(Context).Keys);
         }
+
+        [Fact]
+        public void EmptyDatabaseYieldsNoCodesTablesOrData()
+        {
+            var r = new TaxTableQueryRepository();
+
+            Assert.Empty(new TaxCodeQueryRepository().GetAll(Context));
+            Assert.Empty(r.GetAll(Context));
+            Assert.Empty(new TaxTableDataQueryRepository().GetAll(Context));
+            Assert.False(r.IsTaxTableDataLoaded(Context));
+        }
+
+        [Fact]
+        public void TaxTableDataCheckNeedsNoTablesAndLinesFollowTheirOwnTable()
+        {
+            // Data rows alone turn the check true; no TaxTable row is required.
+            Db.Insert("TaxTableData", new { RecordId = 7 });
+            Db.Insert("TaxTableData", new { RecordId = 8 });
+            var r = new TaxTableQueryRepository();
+            Assert.True(r.IsTaxTableDataLoaded(Context));
+            Assert.Equal(new[] { 7, 8 }, new TaxTableDataQueryRepository().GetAll(Context).Keys.OrderBy(k => k));
+
+            // Lines are inserted interleaved so each must land on the table its TaxTableId names.
+            Db.Insert("TaxTable", new { RecordId = 1, Description = "Tax Free Threshold" });
+            Db.Insert("TaxTable", new { RecordId = 2, Description = "Tax Free Threshold" });
+            Db.Insert("TaxTableLine", new { RecordId = 1, TaxTableId = 2 });
+            Db.Insert("TaxTableLine", new { RecordId = 2, TaxTableId = 1 });
+            Db.Insert("TaxTableLine", new { RecordId = 3, TaxTableId = 2 });
+
+            var tables = r.GetAll(Context).Values.OrderBy(t => t.Id).ToList();
+
+            Assert.Equal(new[] { 1, 2 }, tables.Select(t => t.Lines.Count));
+        }
     }
 }
